The hidden-entry tests stop once an entry is revealed: nothing checks that it then shows its real name and becomes searchable. Nothing checks either that entries built with HideUndiscoveredTargets turned off start visible and filter by their own biome.

The browser-entry test builds a craft entry for "$item_x" named "Axe" in biome 1. While it is hidden, the test checks that Name is "???" and that Search does not contain "axe". It then adds the recipe to m_knownRecipes, asserts that RefreshVisibility returns true, and checks the seven filter results, which become true, false, true, true, false, false, false. It never looks at what the entry shows after that. So it would not catch a revealed entry that still reads "???" or leaves "axe" out of the search text. It also would not catch a refresh that reports a change every time it runs, which would probably make the browser redraw for no reason.

The setting side has a similar gap. The spoiler test turns HideUndiscoveredTargets off, but only through SpoilerPolicy.Hidden on a bare goal. No test builds a BrowserEntry under that setting, even though the entry is what the user sees and filters.

I sharpen the existing test rather than rewrite it. After the reveal I add one tuple assertion, (Name, Search.Contains("axe"), RefreshVisibility()), and expect ("Axe", true, false). Tuple elements are evaluated left to right, so the second refresh runs after the name and search checks. It should report no change, because nothing new is known. The test is pinning that "true" means "changed" and not just "visible". I then add a separate fact rather than flipping the setting inside the same test, so that the hidden-start path stays covered on its own. That fact uses a fresh Host, sets the option to false before it constructs the same entry, and expects ("Axe", true, false) from the start. For the filters it expects no-filter true, UnknownRegion false, biome 1 true, and C.Unknown true. The last holds because no recipe for "$item_x" exists, as in the revealed case above.

For example, entry.Allows(1, "", "", "", "") is false for the freshly built entry today, because it is hidden. With the setting off it should be true at once, without any known recipe or record. Whether the entry reads the setting at construction still has to be checked, but that is probably how it decides its initial "???".

@@ -123,6 +123,24 @@
         // since no recipe for $item_x was registered.
         Assert.True(entry.RefreshVisibility());
         Assert.Equal(new[] { true, false, true, true, false, false, false }, Filters());
+        // Once revealed, the entry shows its real name, which the search text now includes, and a
+        // second refresh with nothing new reports no change.
+        Assert.Equal(("Axe", true, false), (entry.Name, entry.Search.Contains("axe"), entry.RefreshVisibility()));
+    }
+
+    [Fact]
+    public void EntriesStartVisibleWhenUndiscoveredTargetsAreShown()
+    {
+        using var host = new Host().Scene();
+        host.Plugin.Settings.Bind("Display", "HideUndiscoveredTargets", true, "").Value = false;
+        var entry = new BrowserEntry(Goal(Craft, "$item_x", host.Stats), new TargetInfo { Key = "$item_x", Name = "Axe", Biomes = 1 }, 0);
+        // With the setting off, an entry with no record and no known recipe is never hidden: it
+        // shows its name, and a refresh finds nothing to change.
+        Assert.Equal(("Axe", true, false), (entry.Name, entry.Search.Contains("axe"), entry.RefreshVisibility()));
+        // It filters by its own biome rather than the undiscovered region, and passes the
+        // unknown-station filter since no recipe for $item_x was registered.
+        Assert.Equal(new[] { true, false, true, true }, new[] { entry.Allows(0, "", "", "", ""), entry.Allows(SpoilerPolicy.UnknownRegion, "", "", "", ""),
+            entry.Allows(1, "", "", "", ""), entry.Allows(0, C.Unknown, "", "", "") });
     }
 
     [Fact]
